An achievement entry computes its icon name and its reward list the first time they are read, then keeps them for good. Its type and level are public fields that can still be set after that first read. If they are, the entry goes on reporting the old icon and handing out the old rewards. For example, type 3 becomes type 5, or level 1 becomes level 2. The achievement card would then show the wrong picture and grant the wrong items.

Both values should always match the entry's current type and level. Repeated reads should stay cheap.

Today `IconName` builds `"achievement" + achievement_type + "_i"` only when `_iconName` is null or empty. After that it returns the stored string no matter what `achievement_type` holds. `Reward` does the same with `_reward`: it calls `GameConfiguration.GetAchievementReward(achievement_type, level)` only while `_reward` is null. Any non-null list is then kept for the life of the object. The comments above both getters admit this. They say a later change to `achievement_type` or `level` is ignored.

That is a real flaw, because `level`, `achievement_type` and the rest are plain public fields that anyone can assign at any time. These entries are probably filled in field by field by a configuration loader, and they may be reused. If either getter runs before the fields hold their final values, the stale result sticks.

Take an entry still at type 0. Reading `IconName` gives "achievement0_i". If the type is then set to 3, the present code keeps returning "achievement0_i". The corrected getter should return "achievement3_i".

The same holds for rewards. Suppose an entry with type 3 and level 1 has its list read, and level is then set to 2. Today the level-1 list is still returned. The card passes `NextAchivement.Reward` straight into `AddItems`, so the player would get the wrong rewards. After the fix, the read after the change looks up type 3, level 2.

I want to keep the caching, since the card reads these values often. Instead of caching unconditionally, each cached value remembers the inputs it was built from. For the icon that means storing the `achievement_type` used. For the reward list it means storing both `achievement_type` and `level`. Each getter rebuilds when its stored inputs differ from the current fields. Once rebuilt, it records the new inputs.

I considered dropping the caches and computing the values on every read. The string is cheap, but the reward lookup goes through `GameConfiguration` on every access, and the card reads these values often. Comparing two ints is far cheaper, so remembering the inputs is the better choice. Another option is turning the public fields into properties that clear the caches on assignment. That would break code that sets or serialises them as fields, and names other code relies on must stay as they are.

Edge cases need care. The new int fields start at 0, so a fresh entry whose type really is 0 would match the stored type by accident. For the icon this is harmless, because the existing empty-string check still forces the first build. For the reward, the `_reward == null` check plays the same role on first access.

I keep the handling of a null lookup result exactly as it is. A null `_reward` still triggers a fresh request on the next read, so a configuration that is not ready yet gets another chance. A non-null list, even an empty one, is still kept for as long as type and level stay unchanged.

Within one call, the stored inputs are read from the fields again right after the lookup. A test should pin down three things. First, reading `IconName`, changing `achievement_type` and reading again gives the new name. Second, changing only `level`, or only `achievement_type`, makes `Reward` ask `GameConfiguration` again. Third, two reads with nothing changed return the same list instance.

The file-head comment and the two getter comments now describe the wrong rule, so I rewrite them. They should say the values are cached together with the type and level they came from, and rebuilt when those change. The constants, the `achievements` array and every public name stay as they are. Callers that read `IconName`, `Reward`, `level` or the type codes compile and behave as before, except that they now see values that match the current fields.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of one achievement level and the fixed codes for achievement types. The icon
- * name and the reward list are worked out on first read and cached in private fields. Rewards are
+ * name and the reward list are worked out on read and cached in private fields together with the
+ * type and level they were built from, so a later change to those fields rebuilds them. Rewards are
  * looked up by this entry's type and level.
  */
 using UnityEngine;
@@ -60,10 +61,12 @@
 	
 	public string IconName {
 		get {
-			// Because of the empty check, the name is built only once per instance. A later change
-			// to achievement_type keeps the old name. For example, type 3 yields achievement3_i.
-			if (string.IsNullOrEmpty(_iconName)) {
+			// The name is cached together with the type it was built from. If achievement_type
+			// changes after the first read, the name is built again on the next read.
+			// For example, type 3 yields achievement3_i.
+			if (string.IsNullOrEmpty(_iconName) || _iconNameType != achievement_type) {
 				_iconName = "achievement" + achievement_type + "_i";
+				_iconNameType = achievement_type;
 			}
 			return _iconName;
 		}
@@ -79,11 +82,14 @@
 
 	public List<AchievementRewardConfiguration> Reward {
 		get {
-			// Only a null value triggers the lookup. A null result from GameConfiguration is
-			// therefore requested again on every read. A non-null list, even an empty one, is
-			// kept, and later changes to achievement_type or level are ignored.
-			if (_reward == null) {
+			// The list is cached together with the type and level it was looked up for, and a
+			// change to either field triggers a new lookup. A null result from GameConfiguration
+			// is not kept, so it is requested again on every read. A non-null list, even an
+			// empty one, is kept while achievement_type and level stay the same.
+			if (_reward == null || _rewardType != achievement_type || _rewardLevel != level) {
 				_reward = GameConfiguration.GetAchievementReward(achievement_type, level);
+				_rewardType = achievement_type;
+				_rewardLevel = level;
 			}
 			
 			return _reward;
@@ -91,7 +97,12 @@
 	}
 
 	private string _iconName;
+	// achievement_type that _iconName was built from.
+	private int _iconNameType;
 
 	private List<AchievementRewardConfiguration> _reward;
+	// achievement_type and level that _reward was looked up for.
+	private int _rewardType;
+	private int _rewardLevel;
 		
 }
